Choosing probes for a connection asks the same connection object for its string again for every prefix, and tests all prefixes even after one has matched. Make the selection read as a single choice per connection, with the same probes in the same order.

For each connectionInfo the loop runs six independent if statements, each of which spells out connectionInfo.connectionString.StartsWith again. Written that way, the code suggests that several branches may fire for one connection. They cannot: COM, USB, WINUSB, EMULATOR, BLE_SUS: and UDP: are such that no string can begin with two of them. WINUSB contains USB, but not at its start, so that pair does not overlap either. The reader has to work this out alone, because neither the shape of the code nor the comment says it.

I read the string once into a local and join the tests into one else-if chain, with a short comment stating why that is safe. A table from prefix to probe factories would also remove the repetition, but the EMULATOR case carries the extra isDiagnosisToolRunning condition and the number of probes differs per prefix, so a table would need more machinery than it saves. I keep the StartsWith calls and prefixes exactly as they are, since changing the comparison would be a change of matching rules and not a simplification.

Take "USB-1". Today it fails COM, yields one CSSP5_USB_DeviceConnection, and on resuming is still tested against the four remaining prefixes, all false. With the chain it yields the same probe and goes straight on to the next connection. Take "EMULATOR1" while isDiagnosisToolRunning is false: today it yields nothing, and in the chain it falls through to the last two tests and still yields nothing.

One subtle difference is that the string is now read before the first yield and not again after the consumer resumes. That matters only if something alters connectionString in between, which is probably never the case but deserves a check. CDeviceDetection constructs the provider with itself as argument, and that stays valid. A test should pin the probe types and their order for each prefix, SSP5 before SSP4 where both exist, plus an unknown prefix that gives none.

@@ -31,37 +31,35 @@
 
 					foreach (CConnectionInfo connectionInfo in ssp.getPossibleConnections())
 					{
+						string connectionString = connectionInfo.connectionString;
+
+						// No string can start with two of these prefixes, so at most one branch applies.
 						// A string matching no prefix yields no probe. Yield order here does not
 						// decide run order, which follows each probe's propability.
-						if (connectionInfo.connectionString.StartsWith("COM"))
+						if (connectionString.StartsWith("COM"))
 						{
 							yield return new CSSP5_COM_DeviceConnection(connectionInfo, m_deviceDetection);
 							yield return new CSSP4_COM_DeviceConnection(connectionInfo, m_deviceDetection);
 						}
-
-						if (connectionInfo.connectionString.StartsWith("USB"))
+						else if (connectionString.StartsWith("USB"))
 						{
 							yield return new CSSP5_USB_DeviceConnection(connectionInfo, m_deviceDetection);
 						}
-
-						if (connectionInfo.connectionString.StartsWith("WINUSB"))
+						else if (connectionString.StartsWith("WINUSB"))
 						{
 							yield return new CSSP5_WINUSB_DeviceConnection(connectionInfo, m_deviceDetection);
 							yield return new CSSP4_WINUSB_DeviceConnection(connectionInfo, m_deviceDetection);
 						}
-
-						if (connectionInfo.connectionString.StartsWith("EMULATOR") && isDiagnosisToolRunning)
+						else if (connectionString.StartsWith("EMULATOR") && isDiagnosisToolRunning)
 						{
 							yield return new CSSP5_EMULATOR_DeviceConnection(connectionInfo, m_deviceDetection);
 						}
-
-						if (connectionInfo.connectionString.StartsWith("BLE_SUS:"))
+						else if (connectionString.StartsWith("BLE_SUS:"))
 						{
 							yield return new CSSP5_BLE_SUS_DeviceConnection(connectionInfo, m_deviceDetection);
 							yield return new CSSP4_BLE_SUS_DeviceConnection(connectionInfo, m_deviceDetection);
 						}
-
-						if (connectionInfo.connectionString.StartsWith("UDP:"))
+						else if (connectionString.StartsWith("UDP:"))
 						{
 							yield return new CSSP5_UDP_DeviceConnection(connectionInfo, m_deviceDetection);
 						}
